The magic missile's console output is too thin to debug with. Messages do not say which missile they come from, although missiles are pooled; nothing is written at launch; and the animation-complete message lacks the MAGIC_MISSILE tag.

Every message should carry the tag and identify its missile. The log should show what a missile was launched with, how long and how far it flew, what it hit, whether it reached its homing target, and what explosion followed. An impact on an already stopped missile should stand out as a warning. Message wording may change; gameplay must not.

The present messages cover the end of a missile's life and little else. MissileImpact writes the name of the object hit and its layer number, DisableMissile writes that the graphics go off, TriggerExplosion writes that it runs, and ExplosionAnimComplete writes its own name. ShootMissile ends by storing the homing target and writes nothing, so the damage and timer values a missile leaves with never reach the console.

The larger gap is identity. Both MissilePool and CombatantRangedPool launch these missiles, so several can be in the air together, and their messages interleave as identical text. "Disabling GFX" from one missile looks exactly like "Disabling GFX" from another. Pooled copies may well share an object name too, so I include the instance ID beside the name and pass the component as the log context, which lets the editor highlight the right object when the message is selected. A small private helper builds that prefix, because repeating it at each message leaves room for an untagged line like the ExplosionAnimComplete one. I keep "MAGIC_MISSILE: " at the very start so a console search for the tag still works, and now finds the completion message as well.

At launch I write both damage values, both timers, the speed and the target. The target needs three forms. MissilePool passes null, which should read "none". A live target gives its name. A target that is inactive at launch is marked as such, since a missile that seems to ignore its target is otherwise hard to explain. The message comes after the target is stored, at the end of the method, so it describes a completed launch.

For the impact I need two remembered values, the launch time and the launch position. They are private, so they add nothing to the inspector. The alternative is to write the position every frame and work out the flight from that, but it would flood the console and bury the messages that matter. The distance is a straight line from the launch point, so for a missile that curves toward a target it is shorter than the path flown. That is good enough to tell a point-blank hit from a long flight.

Take a missile launched at time 10 that travels straight at speed 15 and hits an object called Wall on layer 8 at time 10.4. The present line gives "MAGIC_MISSILE: Collider Hit.Wall layer: 8", with the name run into the full stop. The new message has the missile's name and ID after the tag, then "Collider Hit. Wall layer: 8", the layer's name in brackets, "flight time: 0.40s", "distance: 6.00" or very near it, and "target: none". An unnamed layer leaves the brackets empty, which is harmless because the number is still there.

With a homing target, the collider hit may sit on a child of the target object. Comparing the two objects directly would call that a miss, so I use IsChildOf, which is also true for the target itself. If the target has been destroyed during flight, the null check reports "none".

A second impact deserves different treatment. MissileImpact runs DisableMissile and TriggerExplosion every time it is called, and ArrowCollider calls it from two places, so one missile could plausibly report two hits. Today the second looks like any other hit. If isStopped is already true on entry, I write a warning instead, leaving out flight figures that would mean nothing. I do not return early: that would change how the explosion behaves, which is a gameplay decision and not a diagnostic one.

A test should launch with a null, an active and an inactive target and check the three launch texts, then report one impact and expect a normal message, then a second and expect a warning with the explosion still triggered. It should also check that the explosion message says "none" for the sound when no clip is assigned, and that every message starts with the tag.

@@ -35,6 +35,10 @@
     public GameObject explosionGfx;
     public Animator explosionAnim;
 
+    // Recorded on launch, only used to describe the flight in the impact log.
+    private float launchTime;
+    private Vector3 launchPosition;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,11 +104,47 @@
 
         // A null target turns off homing; MissilePool always passes null.
         homingTarget = target;
+
+        launchTime = Time.time;
+        launchPosition = transform.position;
+
+        string targetInfo = "none";
+        if(homingTarget != null)
+        {
+            targetInfo = homingTarget.name + (homingTarget.activeInHierarchy ? "" : " (inactive)");
+        }
+
+        Debug.Log(LogPrefix() + "Launched. damage: " + missileDamage + " explosion: " + explosionDamage
+            + " burn: " + m_burnTimer + " poison: " + m_poisonTimer
+            + " speed: " + missileSpeed + " target: " + targetInfo, this);
     }
 
     public void MissileImpact(GameObject objectHit)
     {
-        Debug.Log("MAGIC_MISSILE: Collider Hit." + objectHit.name + " layer: " + objectHit.layer.ToString());
+        string hitInfo = objectHit.name + " layer: " + objectHit.layer.ToString()
+            + " (" + LayerMask.LayerToName(objectHit.layer) + ")";
+
+        // isStopped is cleared on launch and set by DisableMissile, so a stopped missile has
+        // usually reported an impact already.
+        if(isStopped)
+        {
+            Debug.LogWarning(LogPrefix() + "Collider Hit while already stopped. " + hitInfo, this);
+        }
+        else
+        {
+            string targetInfo = "none";
+            if(homingTarget != null)
+            {
+                // The collider that was hit may sit on a child of the target.
+                bool reached = objectHit.transform.IsChildOf(homingTarget.transform);
+                targetInfo = homingTarget.name + (reached ? " (reached)" : " (not reached)");
+            }
+
+            Debug.Log(LogPrefix() + "Collider Hit. " + hitInfo
+                + " flight time: " + (Time.time - launchTime).ToString("F2") + "s"
+                + " distance: " + Vector3.Distance(launchPosition, transform.position).ToString("F2")
+                + " target: " + targetInfo, this);
+        }
 
         DisableMissile();
         TriggerExplosion();
@@ -113,7 +153,7 @@
     // sets missile gfx off etc
     private void DisableMissile()
     {
-        Debug.Log("MAGIC_MISSILE: Disabling GFX");
+        Debug.Log(LogPrefix() + "Disabling GFX", this);
 
         missileGfx.SetActive(false);
 
@@ -125,7 +165,8 @@
 
     private void TriggerExplosion()
     {
-        Debug.Log("MAGIC_MISSILE: Trigger Explosion");
+        Debug.Log(LogPrefix() + "Trigger Explosion. damage: " + explosionDamage
+            + " sound: " + (exposionSFX != null ? exposionSFX.name : "none"), this);
 
         explosionGfx.SetActive(true);
         explosionAnim.Play("spell_explosions");
@@ -145,9 +186,15 @@
         explosionCollider.damage = explosionDamage;
     }
 
+    // Pooled missiles can share a name, so the instance ID tells them apart.
+    private string LogPrefix()
+    {
+        return "MAGIC_MISSILE: " + name + " #" + GetInstanceID() + " - ";
+    }
+
     public void ExplosionAnimComplete()
     {
-        Debug.Log("ExplosionAnimComplete");
+        Debug.Log(LogPrefix() + "ExplosionAnimComplete", this);
 
         gameObject.SetActive(false);
     }
